The command console can wait only for a fixed number of seconds, and it has no way to check what the screen shows. A script that waits for a label to change or a panel to appear has to guess a duration. Too short and it breaks; too long and it is slow. It must then read the whole `show` dump to check the result. I want two commands. `expect <name> [text]` prints an error line unless an active object of that name shows that text. `until <seconds> <name> [text]` runs frames until that holds, or prints a timeout error. Output for `show` must not change.

Today `Run` understands `key`, `axis`, `click`, `press`, `release`, `type`, `wait`, `show` and `quit`. The only way to let the game move forward is `wait`, which hands a fixed number of seconds to `Program.RunFor`. The only way to look at the result is `show`, which prints every active object's text and then the clickable buttons. A script that clicks "Start" and then wants to act on the next screen has to pick a duration in advance. That duration either wastes time or is too short on a slow frame. Checking the outcome means comparing the whole `show` block, which also pins every unrelated label. Both needs belong in this file, because it is the file that decides what "the screen shows".

The central piece is one definition of "the texts an object shows". `Show` currently works it out inline. It takes the `Text` component if it exists and is enabled, then the `TextMesh`, then the `InputField`, and passes each through `OneLine`. I want to move exactly that into a helper that returns the list of texts in the same order. `Show` will then loop over that list and write `name: text` lines. Its output stays byte for byte the same: same order, same enabled check on `Text`, no check on `TextMesh` or `InputField`, same `OneLine` flattening. The new commands use the same helper, so `expect` and `until` agree with `show` by construction. Because they compare the flattened form, a multi-line label is written in a script as `a / b`, exactly as `show` prints it.

On top of that helper sits a predicate. It asks whether any active object with the given name exists and, if a text is given, whether one of its shown texts equals it exactly. It matches any active object of that name, not just the first as `Find` does. Several objects can share a name, and `show` lists them all, so a script reading `show` would expect any of them to count. I do not reuse `Find` for this predicate, because `Find` writes "error: no active object named ..." every time it misses. Polling must stay silent until it gives up.

`expect <name> [text]` is the simple one. If the predicate holds, it prints nothing. If it does not hold, it calls `Find`. When no active object has that name, `Find` already prints its usual "no active object named" line, and that is the right message. When the object exists but shows something else, it prints "error: title shows Loading, not Main Menu". The texts of the object `Find` picks are joined with " | ", or the words "no text" appear when it has none. Without a text argument, `expect` checks only that the object is active. That mirrors how `type` treats its optional third part, except that a missing text means "anything" rather than the empty string. An exact empty-text check is therefore not expressible. I accept that, since an empty label is rarely what a script wants to assert.

`until <seconds> <name> [text]` needs a different argument layout from every existing command. The number comes first and then a name with optional free text. `Run` splits into at most three parts, so `parts[2]` holds "name text..." as one string. I split that again into two after trimming it. This keeps the three-way split that `type` depends on untouched. For the number, the parse condition in `Run` currently always reads `parts[parts.Length - 1]`, which is right for `axis` and `wait`. For `until` the number is `parts[1]`, so the text to parse is chosen by command. The `needed` count for `until` is 3, the same as `key` and `axis`. "until 2" alone then gets the existing "missing argument" error, and "until x label" gets "not a number".

The waiting itself is a loop. It checks the predicate first, so a condition that already holds costs no frames at all. If the condition fails, it runs `Program.RunFor` for a short step and adds that step to the time waited. I pick a step of 0.05 seconds, and the last step is shortened so the total never exceeds what the script allowed. The loop tests for timeout with `!(waited < seconds)` instead of `waited >= seconds`. `double.TryParse` with `NumberStyles.Float` probably accepts "NaN", and a NaN limit would make `>=` false forever and hang the host. With the negated form it times out at once. A negative or zero limit checks once and then reports the timeout. An infinite limit waits until the condition holds, which matches what `wait` with a huge number already allows.

I considered a single `RunFor(seconds)` followed by one check. But that is just `wait` plus `expect`, and it brings back the guessing problem. I also considered running frame by frame. `Program.RunFor` is the only frame-driving call this file has, and it probably runs frames in real time. A small time step is therefore the closest honest approximation, and the step bounds how late `until` can notice a change. If a step is shorter than a frame, `RunFor` probably runs no frame for that step. The accumulated time still grows, so the loop still ends at the limit.

There is one more exit. If the game itself asks to quit during the wait, the main loop in `Program` stops on `Engine.QuitRequested`. Continuing to drive frames until the timeout would be wrong, so the loop returns quietly when that flag is set. The main loop then ends as it would after a `wait`. The timeout message is "error: timed out after 2s waiting for score Score: 10". It formats the seconds with the invariant culture to match how they were parsed, and repeats the name and text as typed.

Here is an example. Take "until 2 score Score: 10". Today it passes the `needed` check, skips number parsing and falls through to "error: unknown command: until 2 score Score: 10". With the new commands, `parts` is "until", "2", "score Score: 10" and `number` is 2. The name becomes "score" and the text "Score: 10". The loop checks, runs 0.05 seconds, and checks again, up to forty steps. Then "expect title Main Menu" while the title label reads "Loading" gives "error: unknown command: expect title Main Menu" today. Afterwards it gives "error: title shows Loading, not Main Menu".

Both commands are run inside the existing try block in `Run`, so an exception from a frame during `until` is logged the same way `wait` logs one. `Out.Flush()` still runs after them. The summary comment on `Run` names only `wait` as running frames, and that becomes false, so it has to mention `until` too.

The helper returns a `List<string>`, which needs `System.Collections.Generic`. That is the one new import. Everything else uses calls the file already makes: `Engine.Objects` with LINQ, `GetComponent`, `activeInHierarchy` and `Program.RunFor`, plus `Engine.QuitRequested`, which the main loop already reads. `Find`, `Show`, `Out` and `QuitRequested` keep their names and behaviour. The harness that swaps `Out` and calls `Run` sees identical results for every existing command.

Tests should pin these behaviours. `show` output is unchanged for an object that has both a `Text` and an `InputField`, and for a disabled `Text`. `expect` is silent on a match and names both texts on a mismatch. `expect` on a missing object gives the "no active object named" line exactly once. `until` returns without running frames when the condition already holds. It stops as soon as a label changes, and it reports the timeout with the given seconds. Finally, "until NaN label" returns immediately with a timeout line instead of hanging.

@@ -1,5 +1,6 @@
 // Host's part (what the player's devices and screen do): the console commands that press keys, click, type and show the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,21 +24,22 @@
 		public static bool QuitRequested { get; set; }
 
 		/// <summary>
-		/// Runs one command line; `wait` runs the frames in real time before it returns.
+		/// Runs one command line; `wait` and `until` run the frames in real time before they return.
 		/// </summary>
 		public static void Run(string line)
 		{
 			string[] parts = line.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0) return;
-			int needed = parts[0] == "key" || parts[0] == "axis" ? 3 : parts[0] == "show" || parts[0] == "quit" ? 1 : 2;
+			int needed = parts[0] == "key" || parts[0] == "axis" || parts[0] == "until" ? 3 : parts[0] == "show" || parts[0] == "quit" ? 1 : 2;
 			if (parts.Length < needed)
 			{
 				Out.WriteLine("error: missing argument: " + line.Trim());
 				return;
 			}
 			double number = 0;
-			if ((parts[0] == "axis" || parts[0] == "wait")
-				&& !double.TryParse(parts[parts.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			string numberText = parts[0] == "until" ? parts[1] : parts[parts.Length - 1];
+			if ((parts[0] == "axis" || parts[0] == "wait" || parts[0] == "until")
+				&& !double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 			{
 				Out.WriteLine("error: not a number: " + line.Trim());
 				return;
@@ -52,6 +54,8 @@
 					case "press": Press(parts[1]); break;
 					case "release": Release(parts[1]); break;
 					case "type": Type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
+					case "expect": Expect(parts[1], parts.Length > 2 ? parts[2] : null); break;
+					case "until": Until(number, parts[2]); break;
 					case "wait": Program.RunFor(number); break;
 					case "show": Out.Write(Show()); break;
 					case "quit": QuitRequested = true; break;
@@ -128,6 +132,54 @@
 			field.onEndEdit.Invoke(text);
 		}
 
+		/// <summary>
+		/// Prints an error line unless an active object of that name shows the text (as `show` prints it), or exists if no text is given.
+		/// </summary>
+		static void Expect(string name, string text)
+		{
+			if (Shows(name, text)) return;
+			GameObject go = Find(name);
+			if (go == null) return;
+			List<string> shown = Texts(go);
+			Out.WriteLine("error: " + name + " shows " + (shown.Count == 0 ? "no text" : string.Join(" | ", shown.ToArray())) + ", not " + text);
+		}
+
+		/// <summary>
+		/// Seconds of frames run between two checks of `until`.
+		/// </summary>
+		const double UntilStep = 0.05;
+
+		/// <summary>
+		/// Runs frames until an active object of that name shows the text (or exists if no text is given), or prints an error line after the seconds.
+		/// </summary>
+		static void Until(double seconds, string target)
+		{
+			string[] nameAndText = target.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			string name = nameAndText[0];
+			string text = nameAndText.Length > 1 ? nameAndText[1] : null;
+			double waited = 0;
+			while (!Shows(name, text))
+			{
+				if (Engine.QuitRequested) return;
+				if (!(waited < seconds))
+				{
+					Out.WriteLine("error: timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + target.Trim());
+					return;
+				}
+				double step = Math.Min(UntilStep, seconds - waited);
+				Program.RunFor(step);
+				waited += step;
+			}
+		}
+
+		/// <summary>
+		/// Whether an active object of that name shows the text, or exists if the text is null; prints nothing.
+		/// </summary>
+		static bool Shows(string name, string text)
+		{
+			return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy && (text == null || Texts(o).Contains(text)));
+		}
+
 		static PointerEventData Pointer()
 		{
 			return new PointerEventData(EventSystem.current);
@@ -143,12 +195,7 @@
 			foreach (GameObject go in Engine.Objects.ToList())
 			{
 				if (!go.activeInHierarchy) continue;
-				Text text = go.GetComponent<Text>();
-				if (text != null && text.enabled) sb.Append(go.name).Append(": ").AppendLine(OneLine(text.text));
-				TextMesh mesh = go.GetComponent<TextMesh>();
-				if (mesh != null) sb.Append(go.name).Append(": ").AppendLine(OneLine(mesh.text));
-				InputField field = go.GetComponent<InputField>();
-				if (field != null) sb.Append(go.name).Append(": ").AppendLine(OneLine(field.text));
+				foreach (string shown in Texts(go)) sb.Append(go.name).Append(": ").AppendLine(shown);
 				Button button = go.GetComponent<Button>();
 				if (button != null && button.enabled && button.interactable) clickable.Append(' ').Append(go.name);
 			}
@@ -156,6 +203,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The texts an object shows, each on one line, in the order `show` prints them.
+		/// </summary>
+		static List<string> Texts(GameObject go)
+		{
+			var texts = new List<string>();
+			Text text = go.GetComponent<Text>();
+			if (text != null && text.enabled) texts.Add(OneLine(text.text));
+			TextMesh mesh = go.GetComponent<TextMesh>();
+			if (mesh != null) texts.Add(OneLine(mesh.text));
+			InputField field = go.GetComponent<InputField>();
+			if (field != null) texts.Add(OneLine(field.text));
+			return texts;
+		}
+
 		static string OneLine(string s)
 		{
 			return (s ?? "").Replace("\n", " / ");
